The city-section adapter mixes one-time setup with per-row work and leans on idioms that take a comment to decode. Each bind builds a fresh layout manager for the nested property list. The holder is cast with `as` and then used without a check. The "has properties" test is a lifted nullable comparison whose handling of null needs an explanatory comment. Binding a row should do only what changes per group, and the null-or-empty rule should read plainly. Headings, empty-group clearing and tap routing to property details must behave exactly as today.

Today OnBindViewHolder does three different kinds of work in one block. It sets the city heading from the group's Key. It decides whether the group has properties. Inside the true branch it creates a LinearLayoutManager, sets HasFixedSize on the nested RecyclerView, builds a NativeBookingPropertyResultAdapter and wires its ItemClick. The layout manager and HasFixedSize are the same for every group. Only the adapter depends on the row's data, yet all of it runs on every bind, and a comment has to point out that nothing from an earlier bind is reused.

Two smaller idioms add to the noise. The holder is obtained with `holder as NativeBookingPropertySectionViewHolder` and used a few lines later without a null check. If the type were ever wrong, the failure would be a NullReferenceException on `vh.CityNameItemTV` instead of a clear cast error at the point of the mistake. Every holder this adapter receives comes from its own OnCreateViewHolder, so a direct cast states the real assumption and fails honestly.

The condition `arrayListItem.Value?.Count > 0` relies on a lifted comparison. When Value is null, the count is a null int?, and `null > 0` is false. It works, but a comment has to explain it, which is a sign the code is not saying what it means. The intended rule is "a missing list and an empty list both count as no properties", and `Value != null && Value.Count > 0` says exactly that without any lifting.

My plan is to split the work by lifetime. OnCreateViewHolder already runs once per holder, so I configure the nested list there. It gets its LinearLayoutManager, built with mContext as before, vertical and not reversed, and HasFixedSize = true. OnBindViewHolder shrinks to the per-row work. It casts the holder, picks the group, sets the heading, and sets either a freshly built adapter or null on the nested list. The null-or-empty test moves into a small static HasProperties helper. The construction of the inner adapter, including its click wiring, moves into CreatePropertyAdapter. Both helpers are private, so nothing outside the class can come to depend on them.

I considered letting the view holder configure itself in its constructor using itemview.Context. That would change which Context the layout manager receives, since today it is always the adapter's mContext, while the inflated view carries the parent's context. Those are probably the same activity, but I would rather not rely on it. It would also mean changing or overloading a public nested type's constructor. Doing the setup in OnCreateViewHolder keeps mContext and leaves the holder's signature untouched. I also thought about giving the holder a Bind method. It would need the context, the view model and the listener passed through, which only moves the same dependencies elsewhere. The adapter-side helpers are the smaller step.

The click routing has to stay exactly as it is. Today the lambda captures arrayListItem, so the inner position e indexes that group's Value. In CreatePropertyAdapter the lambda captures the group parameter of that call, and each bind calls the helper with its own group. Each inner adapter therefore still resolves e against the group it was built from. The adapter still receives mContext, the group's Value, nativebookingviewmodel and mListerner in the same order. The existing comment about the capture carries over, reworded for the new name.

Take a group with Key "Pune" and Value null. Today the heading becomes "Pune", `Value?.Count` is null, the comparison is false, and the else branch calls SetAdapter(null). With the new lines the heading becomes "Pune", HasProperties returns false because Value is null, and SetAdapter receives null. The same holds for an empty list: Count is 0, `0 > 0` is false, and the nested list is cleared in both versions.

Now take a group with two properties, bound into a holder that earlier showed another city. Today a new LinearLayoutManager replaces the old one, HasFixedSize is set again, and a new result adapter over those two properties is attached. A tap at inner position 1 calls CallPropertyDetailsFromScreen with Value[1]. With the new lines the holder keeps the layout manager it got at creation. Only a new result adapter over the same two properties is attached, and a tap at position 1 still calls CallPropertyDetailsFromScreen with Value[1]. If this holder is bound three times while scrolling, today it allocates three layout managers. Afterwards it allocates none at bind time.

One difference in edge cases is real but harmless. A holder that has only ever shown empty groups used to have no layout manager at all. Now every holder has one from the start. A RecyclerView with a layout manager and a null adapter simply shows nothing, so the visible result is the same. Reusing one layout manager across adapters might in principle carry scroll state from one group to the next. This nested list sits inside an outer vertical list with a fixed size, so it is probably not scrolled on its own and there should be no state worth carrying. That is still worth checking on a device.

The type of the conditional also needs a look. The expression `HasProperties(group) ? CreatePropertyAdapter(group) : null` has one null operand, so its type is NativeBookingPropertyResultAdapter. That is exactly what was passed to SetAdapter before, so the call compiles against the same overload. The comments in the method have to follow the code. The one about the lifted comparison goes away, and its meaning moves into HasProperties. The note that a recycled row must not show its previous group's properties stays, attached to the single SetAdapter call. The heading comment is reworded because there is no longer a count check placed after it. The ItemCount comment and the class summary remain accurate, because rows, headings and nested adapters behave as described.

A test should bind one holder first to a group with properties, then to a null group, then to an empty group. It should assert that the heading follows each Key and that the nested adapter is null after the second and third binds. It should also check that the nested list's layout manager is the same instance across all three binds and is vertical. A final check should simulate an inner ItemClick with position e on a bound group and confirm that the listener receives that group's Value[e], not an item from a group the holder showed earlier.

@@ -50,37 +50,35 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var vh = holder as NativeBookingPropertySectionViewHolder;
+            // Every holder comes from OnCreateViewHolder, so a direct cast states that and fails
+            // loudly if it ever stops being true.
+            var vh = (NativeBookingPropertySectionViewHolder)holder;
 
-            var arrayListItem = PropertyHeaderList[position];
+            var group = PropertyHeaderList[position];
 
-            // The heading is set before the count check, so a group with no properties still shows
-            // its city name.
-            vh.CityNameItemTV.Text = arrayListItem.Key;
+            // The heading is set whether or not the group has properties, so a group with no
+            // properties still shows its city name.
+            vh.CityNameItemTV.Text = group.Key;
 
-            // The count is null when Value is null, and the test is false, so both null and empty
-            // groups go to the else branch.
-            if (arrayListItem.Value?.Count > 0)
-            {
-                // The layout manager and inner adapter are rebuilt on every bind, and nothing from
-                // an earlier bind of this holder is reused.
-                RecyclerView.LayoutManager mPopularLayoutManagerHotList = new LinearLayoutManager(mContext, LinearLayoutManager.Vertical, false);
-                vh.ActualPropertyListView.SetLayoutManager(mPopularLayoutManagerHotList);
-                vh.ActualPropertyListView.HasFixedSize = true;
+            // Only the adapter changes from bind to bind; the layout manager is set once when the
+            // holder is created. Clearing the adapter for an empty group stops a recycled row from
+            // showing the properties of the group it held before, under the new heading.
+            vh.ActualPropertyListView.SetAdapter(HasProperties(group) ? CreatePropertyAdapter(group) : null);
+        }
 
-                NativeBookingPropertyResultAdapter nbpsectionadapter = new NativeBookingPropertyResultAdapter(mContext, arrayListItem.Value, nativebookingviewmodel, mListerner);
-                // Because arrayListItem is captured, the inner position e is resolved against this
-                // group's properties.
-                nbpsectionadapter.ItemClick += (sender, e) => mListerner.CallPropertyDetailsFromScreen(arrayListItem.Value[e]);
-                vh.ActualPropertyListView.SetAdapter(nbpsectionadapter);
-            }
-            else
-            {
-                // Removing the adapter stops a recycled row from showing the properties of the
-                // group it held before, under the new heading.
-                vh.ActualPropertyListView.SetAdapter(null);
-            }
+        static bool HasProperties(BookingPropertyListKeyValue group)
+        {
+            // A missing list and an empty list both count as no properties.
+            return group.Value != null && group.Value.Count > 0;
+        }
 
+        NativeBookingPropertyResultAdapter CreatePropertyAdapter(BookingPropertyListKeyValue group)
+        {
+            var propertyAdapter = new NativeBookingPropertyResultAdapter(mContext, group.Value, nativebookingviewmodel, mListerner);
+            // Because group is captured, the inner position e is resolved against this group's
+            // properties.
+            propertyAdapter.ItemClick += (sender, e) => mListerner.CallPropertyDetailsFromScreen(group.Value[e]);
+            return propertyAdapter;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -88,7 +86,14 @@
             View itemView = LayoutInflater.From(parent.Context).
                    Inflate(Resource.Layout.nativebookingpropertylistsection, parent, false);
 
-            return new NativeBookingPropertySectionViewHolder(itemView, OnClick);
+            var vh = new NativeBookingPropertySectionViewHolder(itemView, OnClick);
+
+            // The nested list is laid out the same way for every group, so it is configured once
+            // here rather than on every bind.
+            vh.ActualPropertyListView.SetLayoutManager(new LinearLayoutManager(mContext, LinearLayoutManager.Vertical, false));
+            vh.ActualPropertyListView.HasFixedSize = true;
+
+            return vh;
 
 
 
